When saving a downloaded bundle breaks off partway, for example because the disk is full, a truncated file can stay at the target path, and isChecksumError still reads false, so the result looks exactly like a success. A later load may then pick up the broken file.

A failed save must leave no partial file at the target path or beside it. Callers also need a read-only isWritten property on AssetBundleWriter that is true only once the complete file is in place. isRunning, isChecksumError and the outcome of a checksum mismatch must stay as they are.

The worker deletes whatever is at the path, compares the checksum, stores the outcome in checksumError, and on a match hands the bytes to File.WriteAllBytes with the final path. That call creates the file first and then fills it. If the filling fails, the exception lands in the catch, which only logs it. By then checksumError is already false, because the bytes in memory were fine.

So there are two faults with one cause. The final path doubles as the place where unfinished work lives, so a broken write can leave a truncated file under the real name. And the object's state has no room for the outcome "the bytes were right but the file is not there". The loader waits while isRunning is true and then reads isChecksumError, so a failed save reaches it as good news.

Take the bytes {1, 2}, whose checksum is 772, and a writer given 772 for a path such as hero.bundle. The comparison matches and checksumError is false. Suppose the disk accepts one byte and then refuses. Under the present lines hero.bundle can remain with the single byte 1 in it, and isChecksumError says false. With the new lines the single byte sits in hero.bundle.tmp, the exception leads to that file being deleted, hero.bundle does not exist, and isWritten is false.

With 773 for the same bytes, the comparison fails before any writing starts. Today the old file is gone, nothing is written and isChecksumError is true. All of that stays the same, and isWritten simply remains false. With 772 and a healthy disk, hero.bundle ends up with both bytes as before, no .tmp file remains, and isWritten is true.

The smallest alternative is to delete the target in the catch after a failed write. That covers an exception but not a process that is killed in the middle of the write, which is a real possibility in a game a player can close at any moment. Writing to a sibling file and renaming it covers both, because the final name only appears once WriteAllBytes has returned. The sibling has to be in the same directory so that the move is a rename on one volume and not a second copy that can break off in turn.

For reporting, I could set checksumError when the write fails, and the loader would react without any change. I decide against it: the name would then be untrue, and a caller that answers a checksum error with a fresh download would probably download again and again onto a full disk. A separate positive flag is cleaner. Because it starts false and is set in exactly one place, after the move returns, every other way out reports correctly without its own assignment, including a writer that never gets its work queued.

The deletion of the old file stays where it is, ahead of the comparison. File.Move refuses to overwrite an existing file, so the early deletion is what makes the rename possible, and it also keeps the rule that a mismatch leaves nothing behind. I could postpone it so that the old bundle survives a failed write, but then a stale bundle would sit at the path after a failed save, and code that only tests for existence could take it for the new one. If the deletion itself throws, the old file does stay, and isWritten is false there too.

Cleaning up needs some care. Deleting the temporary file can fail as well, and an exception from there would hide the one that explains the failed save. So the cleanup catches and logs its own trouble, and the original exception is rethrown with its stack intact to reach the existing log call. A temporary file left by a killed process needs no special handling before the next matching save, since the name is fixed and WriteAllBytes overwrites it. Two writers working on the same path at once would compete for that name, but they already compete for the target today, so I leave that alone.

Existing callers keep compiling, and they gain the protection from truncated files at once. They only learn about a failed save if they read isWritten after isRunning turns false, so the loader should start doing that as a follow-up. The comments on the class and on the deletion also have to mention the new outcome.

Tests should pin three cases: a matching checksum gives the exact bytes, isWritten true and no .tmp sibling; a mismatch gives isWritten false and no file; and a save that cannot finish gives isWritten false, isChecksumError false and no leftovers. The last is easy to provoke by using an existing directory as the target path: the temporary file is written, the move fails, and the sibling must be gone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Checks a downloaded byte array against an expected checksum and writes it to a file only on a
  * match, doing both on a thread-pool worker while callers poll isRunning and then read
- * isChecksumError.
+ * isChecksumError and isWritten. The bytes go to a temporary file beside the target first, so a
+ * write that breaks off never leaves a truncated file at the target path.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
 
         private volatile bool checksumError;
         private volatile bool running;
+        // Set only after the complete file has its final name.
+        private volatile bool written;
+
+        // Appended to the target path while the file is still incomplete. The name is fixed, so a
+        // file left over from a killed process is overwritten by the next write.
+        private const string TempSuffix = ".tmp";
         
         public AssetBundleWriter(string path, byte[] bytes, int checksum)
         {
@@ -57,23 +64,36 @@
             get { return checksumError; }
         }
 
+        /// <summary>
+        /// True once the complete file is at the path. Read it after isRunning turns false: it
+        /// stays false after a checksum mismatch, after a failed delete or write, and when the
+        /// work was never started.
+        /// </summary>
+        public bool isWritten
+        {
+            get { return written; }
+        }
+
         private static void WriteAssetBundle(System.Object args)
         {
             AssetBundleWriter argObject = (AssetBundleWriter)args;
             
             try{
-                // The old file is deleted before the check, so after a checksum mismatch no file
-                // is left at the path.
+                // The old file is deleted before the check, so after a checksum mismatch or a
+                // failed write no file is left at the path. The rename at the end of the write
+                // needs the path to be free as well.
                 if(File.Exists(argObject.path)){
                     File.Delete(argObject.path);
                 }
                 
                 argObject.checksumError = argObject.checksum != CalcCheckSum(argObject.bytes, 0);
                 if(!argObject.checksumError){
-                    File.WriteAllBytes(argObject.path, argObject.bytes);
+                    WriteThroughTempFile(argObject.path, argObject.bytes);
+                    argObject.written = true;
                 }
             }
             catch(Exception e){
+                // written is still false here, which tells the caller that the file is missing.
                 Debug.LogException(e);
             }
             finally{
@@ -83,6 +103,37 @@
                 argObject.running = false;
             }
             argObject = null;
+        }
+
+        /// <summary>
+        /// Writes bytes to a temporary file beside path and renames it to path once it is
+        /// complete. Expects no file at path. On failure the temporary file is removed and the
+        /// exception is passed on.
+        /// </summary>
+        private static void WriteThroughTempFile(string path, byte[] bytes)
+        {
+            string tempPath = path + TempSuffix;
+            try{
+                File.WriteAllBytes(tempPath, bytes);
+                File.Move(tempPath, path);
+            }
+            catch(Exception){
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try{
+                if(File.Exists(tempPath)){
+                    File.Delete(tempPath);
+                }
+            }
+            catch(Exception e){
+                // Only logged, so that it does not hide the exception that broke the write.
+                Debug.LogException(e);
+            }
         }
 
         /// <summary>
